The dialog helper in the add-in tests can hang the whole test run instead of failing a test. When the callback that answers a modal dialog throws, for example because a control lookup or an assertion inside it fails, or when it simply forgets to press a closing button, the dialog stays open. The command's `Execute` then never returns. Such a mistake should fail only the affected test, with the callback's own error where there is one. The dialog should be dismissed so that later tests still run. Tests should pin this behaviour, and the lookups inside the callbacks should give clear failures.

`Run<T>` starts a Windows Forms timer, calls `Def(command).Execute()`, and relies on the modal dialog's message loop to deliver ticks. On the first tick that finds a visible form of type `T`, it sets `answered = true` and calls `answer(form)`. Every later tick returns early because `answered` is already true. After `Execute` returns, `Assert.True(answered)` checks that a dialog appeared. The whole scheme assumes that `answer` always closes the dialog. Nothing handles the case where it does not.

That assumption breaks in two ways. The first is when `answer` throws. The exception leaves the `Tick` handler and goes into the message loop that `ShowDialog` is running. There it probably reaches the thread exception handling of Windows Forms, which may show its own modal error window or end the process. In neither case does the dialog of type `T` close. Because `answered` is already set, no later tick tries again, so `ShowDialog` never returns and `Execute` blocks for good. The second way is when `answer` fills in fields and returns without pressing OK or Cancel. The dialog stays up with the same outcome: the test hangs rather than fails.

This matters because the callbacks are exactly where a test is likely to go wrong. `AnswerOptions` does `f.Controls.Find("chkSeparateLogin", true)[0]`, and the status test does `f.Controls.Find("lblStatus", true)[0].Text`. If a control were renamed, each would throw `IndexOutOfRangeException` inside the tick. Instead of a failed test, the run would stall.

My fix is to make the tick handler unable to leave the dialog open. The call to `answer(form)` goes inside a try/catch that keeps the exception as an `ExceptionDispatchInfo`, so it can be thrown again after `Execute` returns with its original stack trace. That needs `System.Runtime.ExceptionServices` in the usings. After the callback, the handler checks `form.DialogResult`. `ShowDialog` resets the result to `None` when the dialog opens, and setting a result on a modal form closes it. So a result still at `None` means the answer did not close the dialog. In that case I set `DialogResult.Cancel`, which lets `ShowDialog` return and the command run its cancel path. I also record that the dialog was left open.

After the `using` block I throw the stored failure first, so the callback's own error is what the test reports. Then `Assert.True(answered)` stays exactly as it is, and a new `Assert.False(leftOpen, …)` names the dialog type. A run that previously hung now fails with a readable message.

I considered checking `form.Visible` instead of `DialogResult`, but that would be wrong. When `btnOK.PerformClick()` sets the result, the form is still visible at that moment. The modal loop only hides it once the handler returns, so a visibility check would cancel dialogs that were answered correctly. `DialogResult` is also the test `LogIn` already uses when it decides to press Cancel after a refused sign-in. Calling `form.Close()` was another option, but setting `Cancel` directly makes the outcome explicit. It also matches what `LogIn` does through `btnCancel`. A dialog whose OK handler calls `Close` itself rather than setting a result probably ends up with `Cancel` rather than `None` when closed modally, so such answers are not flagged as left open.

There are some edge cases. If the answer presses OK and then throws, for example an assertion after `PerformClick`, the result is already `OK`. The dialog is therefore not cancelled, the command carries on, and the stored exception is still thrown afterwards. That is the honest result: the test fails for its own reason. A refused sign-in in `LogIn` ends with `btnCancel`, so the result is `Cancel`, `leftOpen` stays false, and `AWrongVaultIsRefusedAndNothingChanges` behaves as today. Ticks that arrive after cancellation still return early because `answered` is true. The timer is disposed by the `using` block before anything is rethrown, so no stray ticks outlive the run.

With exceptions inside answers now reported properly, the lookups in the callbacks can use `Assert.Single` on the `Controls.Find` result instead of indexing `[0]`. A missing or duplicated `chkSeparateLogin` or `lblStatus` then gives an xUnit message saying how many were found. Without that, it would be an index error or a silent pick of the first of two. The checks become stricter, not looser: a duplicate used to pass and now fails.

I also need to correct the comments. The summary on `Run<T>` says the answer "fills it in and closes it", and the file header says the timer "answers it". Both should now say what happens when the answer fails or leaves the dialog open.

For examples, take an answer of `d => { throw new InvalidOperationException("answer failed"); }` on `LoginCmdIntName`. Today the login dialog stays open and the run blocks forever. With the fix, the dialog is cancelled and the command returns with nothing signed in. `Run` then throws the same `InvalidOperationException`, whose message is "answer failed". Now take an answer of `d => d.txtVault.Text = "Engineering"`. Today that also blocks forever. With the fix, the result is still `None` after the callback, so the dialog is cancelled. `Run` then fails on `Assert.False(leftOpen, …)` with the message "The answer left the LoginDialog dialog open.", and `IsSignedIn()` stays false.

Two new facts pin these cases. One asserts `Assert.Throws<InvalidOperationException>` with that message, then checks that no visible `LoginDialog` remains, that the session is signed out, and that the login button is still enabled. The other asserts that a `Xunit.Sdk.XunitException` is thrown for the left-open answer and that nothing signed in. Both call `Reset(false)` first, like the other tests. Each leaves the add-in signed out with its buttons in the signed-out state, so any test that runs afterwards starts from a normal state.

@@ -4,11 +4,13 @@
  * add-in once and registers one consumer add-in name. Every test shares that one activation and
  * the EdmSecurity singleton, so each test starts with Reset, which signs out and sets the login
  * mode. Commands that open a modal dialog go through Run, whose timer finds the open form and
- * answers it while Execute is blocked in ShowDialog.
+ * answers it while Execute is blocked in ShowDialog. An answer that throws, or that leaves the
+ * dialog open, has the dialog cancelled so Execute returns, and Run then fails the test.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency.Connections;
 using Connectivity.Common;
@@ -52,10 +54,16 @@
         EdmSecurity.Instance.SeparateLogin = separate;
     }
 
-    /// <summary>Runs the command; when its dialog of type T opens, answer fills it in and closes it.</summary>
+    /// <summary>
+    /// Runs the command; when its dialog of type T opens, answer fills it in and closes it. If answer
+    /// throws or leaves the dialog open, the dialog is cancelled so the command returns, and the run
+    /// fails afterwards instead of hanging.
+    /// </summary>
     static void Run<T>(string command, Action<T> answer) where T : Form
     {
         bool answered = false;
+        bool leftOpen = false;
+        ExceptionDispatchInfo failure = null;
         // A Windows Forms timer ticks on this thread's message loop, which the modal dialog keeps
         // running while Execute blocks. Ticks that come before the dialog shows, or after it has
         // been answered, do nothing.
@@ -66,13 +74,33 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null || answered) return;
                 answered = true;
-                answer(form);
+                // An exception must not escape into the dialog's message loop, where nothing would
+                // close the dialog and Execute would never return. It is kept and thrown again below.
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                // ShowDialog starts each dialog with no result, and a modal dialog closes once its
+                // result is set. A result still unset here means the answer did not close it, so it
+                // is cancelled and the command returns.
+                if (form.DialogResult == DialogResult.None)
+                {
+                    leftOpen = true;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             Def(command).Execute();
         }
+        // The answer's own failure is reported first, with its original stack trace.
+        if (failure != null) failure.Throw();
         // Fails the test when no visible form of type T appeared before the command returned.
         Assert.True(answered);
+        Assert.False(leftOpen, "The answer left the " + typeof(T).Name + " dialog open.");
     }
 
     static void LogIn(string command, string vault)
@@ -95,7 +123,7 @@
         // read from the registry.
         Run<Form>(command, f =>
         {
-            ((CheckBox)f.Controls.Find("chkSeparateLogin", true)[0]).Checked = separate;
+            ((CheckBox)Assert.Single(f.Controls.Find("chkSeparateLogin", true))).Checked = separate;
             f.AcceptButton.PerformClick();
         });
     }
@@ -138,7 +166,7 @@
         Assert.True(Def("LogoutCmdIntName").Enabled);
         Assert.True(Def("StatusCmdIntName").Enabled);
         string status = null;
-        Run<Form>("StatusCmdIntName", f => { status = f.Controls.Find("lblStatus", true)[0].Text; f.AcceptButton.PerformClick(); });
+        Run<Form>("StatusCmdIntName", f => { status = Assert.Single(f.Controls.Find("lblStatus", true)).Text; f.AcceptButton.PerformClick(); });
         // StatusText joins server, vault and user with " / " on the vault line, so the vault and
         // user appear side by side like this.
         Assert.Contains("Engineering / tester", status);
@@ -214,4 +242,26 @@
             Assert.NotNull(Tab(ribbon, "id_TabVault_Upgrade"));
         }
     }
+
+    [Fact]
+    public void AnAnswerThatThrowsCancelsTheDialogAndFailsWithItsOwnError()
+    {
+        Reset(false);
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+            Run<LoginDialog>("LoginCmdIntName", d => { throw new InvalidOperationException("answer failed"); }));
+        Assert.Equal("answer failed", thrown.Message);
+        Assert.Empty(Application.OpenForms.OfType<LoginDialog>().Where(f => f.Visible));
+        Assert.False(EdmSecurity.Instance.IsSignedIn());
+        Assert.True(Def("LoginCmdIntName").Enabled);
+    }
+
+    [Fact]
+    public void AnAnswerThatLeavesTheDialogOpenIsCancelledAndFails()
+    {
+        Reset(false);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            Run<LoginDialog>("LoginCmdIntName", d => d.txtVault.Text = "Engineering"));
+        Assert.Empty(Application.OpenForms.OfType<LoginDialog>().Where(f => f.Visible));
+        Assert.False(EdmSecurity.Instance.IsSignedIn());
+    }
 }
